A machine description only knows about the states passed to AddState. A state that is handed only to SetInitState, or that appears only as the source or target of AddTransition, never ends up in the state list. That leaves the initial state or transition targets missing from the description. An exit state reached that way also does not make the machine completable. Adding the same state twice stores it twice.

Every state the description is given, by any of these calls, should be registered exactly once, and the completable flag should follow from the registered states.

Today the description keeps a `states` list that only `AddState` fills. `AddState` appends the state unconditionally. It makes it the initial state when `initState` is still null, and sets `hasExitState` when the state is an exit state. `SetInitState` only assigns `initState`. `AddTransition` only sets `transition.toState` and appends the transition to `fromState.transitions`. The comment on `isCompletable` already admits the consequence: an exit state reached only through `SetInitState` or a transition does not make the machine completable.

That is more than a completable-flag problem. The conversion into native data walks `desc.states` and compares each entry with `desc.initState`. It also copies `hasExitState` straight into `isCompletable`. An initial state that was never passed to `AddState` is therefore probably never matched in that loop. A transition target that is missing from the list probably has nothing to point to either. The description accepts these states but quietly drops them.

What I want is a single place that registers a state. It would add the state only if it is not already in `states`, make it the initial state when none is set, and raise `hasExitState` for an exit state. All three public entry points would go through it. `AddState` becomes a thin call to this private helper. `SetInitState` assigns `initState` and then registers the state. `AddTransition` keeps its two existing lines and then registers `fromState` and `toState`. Because every registration goes through one method, `hasExitState` holds true whenever any registered state is an exit state, which is what `isCompletable` should mean.

I considered two alternatives. One is to leave the list alone and only set `hasExitState` in `SetInitState` and `AddTransition`. That fixes the flag but still leaves those states out of `states`, so the converter still misses them. The other is to validate and reject unregistered states. That turns a convenience into a failure that callers must now handle, while the information needed to do the right thing is already in hand. Registering is the smaller and more useful step.

Registering from several places means the same state arrives more than once. The helper therefore checks `states.Contains` first. That also makes a repeated `AddState` of the same instance a no-op instead of a duplicate entry, and this is the one difference a caller can observe. `AddState(patrol)` twice today yields `states` of [patrol, patrol]. Afterwards it yields [patrol]. I consider the duplicate a defect: the converter would probably emit the state twice. `Contains` uses `Equals`, which for `StateDesc` is probably reference equality. That matches how `initState` is compared in the converter. The check is linear, but these lists are small and built once during setup, so I do not want a second set field for it.

Order matters for the "first state becomes initial" rule. In `SetInitState` I assign `initState` before registering, so the helper's null check never overrides the explicit choice. In `AddTransition` I register `fromState` before `toState`. On a fresh description, `AddTransition(t, a, b)` currently leaves `states` empty, `initState` null and `hasExitState` false. Afterwards `states` is [a, b], `initState` is a, and `hasExitState` equals `b.isExitState` (or `a.isExitState`). Making the source the initial state matches the existing rule that the first state seen wins. A later `SetInitState` still changes it, exactly as it can after `AddState` today.

Nulls need care so that current behaviour does not shift. `SetInitState(null)` today just clears `initState`. Registering null would put a null entry into `states`, so I only register when the state is non-null. `AddTransition` with a null `toState` today stores a transition with no target. I keep that and skip registering the null target. A null `fromState` already throws on `fromState.transitions`, and because registration comes after that line it still throws at the same point, before anything is registered. `AddState(null)` still reaches `state.isExitState` through the helper and throws as before on the first call.

For the existing caller that builds a description from editor data, nothing changes in practice. It creates the description, probably adds every state, then calls `SetInitState` and `AddTransition` with states already in the list. Each of those registrations hits the `Contains` check and returns, so `states`, `initState` and `hasExitState` come out as before. The override code only reads `id`, and the conditions on transitions are untouched.

One edge case stays out of scope. `hasExitState` is decided when a state is registered. If a caller flips `isExitState` on a `StateDesc` afterwards, the flag will not follow. That was equally true of `AddState` before, and the comments will describe the flag as set on registration so nobody expects more. The remark on `AddTransition` about a shared transition instance being retargeted remains accurate and stays. I extend that comment to say both ends are registered.

The comments need mending because they become false. The header says `AddState` makes the first added state initial and marks completability. The `isCompletable` summary says only `AddState` sets `hasExitState`. Both now describe registration through any of the three calls. I also document `AddState` and `SetInitState` so callers know a repeated add is harmless and that the initial state need not be added separately.

A test should pin down several cases. `SetInitState` alone on an exit state yields a single-entry `states` and `hasExitState` true. `AddTransition` between two fresh states registers both, in source-then-target order, and picks the source as initial. Adding a state that was already registered through a transition leaves the count unchanged. `SetInitState(null)` leaves `states` empty. A transition with a null target neither throws nor adds an entry.

@@ -1,8 +1,9 @@
 /*
  * Describes a finite state machine as managed objects: states, an initial state, and transitions
- * that hold conditions on parameters. AddState makes the first added state the initial one unless
- * SetInitState changes it, and marks the machine completable once an exit state is added. Each
- * transition is stored on its source state and points to its target.
+ * that hold conditions on parameters. Every state handed to AddState, SetInitState or AddTransition
+ * is registered once; the first registered state becomes the initial one unless SetInitState changes
+ * it, and the machine is marked completable once an exit state is registered. Each transition is
+ * stored on its source state and points to its target.
  */
 using System.Collections.Generic;
 using GGECS.Parameters;
@@ -25,8 +26,8 @@
         #region Properties
 
         /// <summary>
-        /// Only AddState sets hasExitState, so an exit state reached only through SetInitState or a
-        /// transition does not make the machine completable.
+        /// hasExitState is set when an exit state is registered, whether through AddState, SetInitState
+        /// or as either end of AddTransition.
         /// </summary>
         internal override bool isCompletable => hasExitState;
 
@@ -39,31 +40,58 @@
             this.id = new FSMId(id);
         }
 
+        /// <summary>
+        /// Adds a state to the machine. Adding a state that is already registered, directly or
+        /// through SetInitState or AddTransition, does nothing.
+        /// </summary>
         public void AddState(StateDesc state)
         {
+            RegisterState(state);
+        }
+
+        /// <summary>
+        /// Sets the initial state and registers it with the machine if it has not been added yet.
+        /// </summary>
+        public void SetInitState(StateDesc state)
+        {
+            initState = state;
+
+            if (state != null)
+                RegisterState(state);
+        }
+
+        /// <summary>
+        /// The transition object is modified and stored by reference, so adding the same instance
+        /// twice retargets both entries to the last toState. Both states are registered with the
+        /// machine if they have not been added yet, the source before the target.
+        /// </summary>
+        public void AddTransition(FSMDescTransition transition, StateDesc fromState, StateDesc toState)
+        {
+            transition.toState = toState;
+            fromState.transitions.Add(transition);
+
+            RegisterState(fromState);
+            if (toState != null)
+                RegisterState(toState);
+        }
+
+        /// <summary>
+        /// Stores a state once. The first registered state becomes the initial one if none has been
+        /// set, and registering an exit state marks the machine completable.
+        /// </summary>
+        private void RegisterState(StateDesc state)
+        {
+            if (states.Contains(state))
+                return;
+
             states.Add(state);
 
-            // If we don't have an initial state set, set to the first one we add.
+            // If we don't have an initial state set, set to the first one we register.
             if (initState == null)
                 initState = state;
 
             if (state.isExitState)
                 hasExitState = true;
-        }
-
-        public void SetInitState(StateDesc state)
-        {
-            initState = state;
-        }
-
-        /// <summary>
-        /// The transition object is modified and stored by reference, so adding the same instance
-        /// twice retargets both entries to the last toState.
-        /// </summary>
-        public void AddTransition(FSMDescTransition transition, StateDesc fromState, StateDesc toState)
-        {
-            transition.toState = toState;
-            fromState.transitions.Add(transition);
         }
     }
 
